Switching to the mark or unindexed filter always moves the selection to the first page that remains, even when the page the user had singly selected survives the filter. The user loses their place. If that page is still in the filtered list, it should stay selected.

Today the completion handlers that MarkView and UnIndexedView install rebuild the list with SetScanViewModel. If any items remain, they set itemViewModel[0].isChecked and pass that one item to CountCheckedDocuments. The single selection the user had before filtering is never consulted. A user working on, say, the fifth marked page who applies the mark filter is sent back to the top every time. That is the gap.

DisplaySharp already solves the same problem after its own SetScanViewModel call. It reads m_iSingleSelectedIndexInScanJob, which holds a scan-job index and is negative when there is no single selection. It maps that index with WorkSpaceInstance.Instance.GetDisplaySharpIndexInScanJob and then GetCurrentSelectedIndex to get a position in itemViewModel. I want the filter handlers to use the same mapping rather than invent a second one, for example by scanning itemViewModel for a matching IndexItem. That keeps the two restore paths consistent under every display mode. Only the index that gets checked changes. The no-result branch, the CountCheckedDocuments call and ResetButtonStatus stay exactly as they are.

The difference from DisplaySharp is that a filter can drop the previously selected page. DisplaySharp indexes itemViewModel directly, but here I bound-check the mapped position against itemViewModel.Count and fall back to position 0. That fallback keeps today's behaviour. A negative m_iSingleSelectedIndexInScanJob also falls back to 0. I still have to check what GetCurrentSelectedIndex returns for a page the filter removed. It is probably an out-of-range value that the bound check catches. The comments above each handler that promise "first item" need updating, and the change is needed in both handlers because they are duplicated. A test should apply each filter with a surviving single selection, with a filtered-out one and with none.

For example, suppose six items remain and the previous selection maps to position 4. Today item 0 is checked. With the change, item 4 is checked. If the mapping yields -1 or 9 for those six items, item 0 is checked, as it is today. With m_iSingleSelectedIndexInScanJob at -1, item 0 is checked either way.

@@ -68,16 +68,27 @@
                     // SetFilter succeeded, and the list reflects whatever filter the channel now
                     // holds.
                     SetScanViewModel();
-                    // When the filter leaves at least one page, the first item becomes the single
-                    // checked item; with none, the no-result message is shown and a count is taken
-                    // over an empty selection.
+                    // When the filter leaves at least one page, the previously single-selected page
+                    // stays the single checked item if it is still listed, otherwise the first item
+                    // does; with none, the no-result message is shown and a count is taken over an
+                    // empty selection.
                     if (itemViewModel != null && itemViewModel.Count > 0)
                     {
                         List<ScanThumbnailItemViewModel> thumbnailItemViewModel = new List<ScanThumbnailItemViewModel>();
 
                         ScanViewMainTextVisibility = false;
-                        itemViewModel[0].isChecked = true;
-                        thumbnailItemViewModel.Add(itemViewModel[0]);
+                        int iCheckIndex = 0;
+                        if (m_iSingleSelectedIndexInScanJob >= 0)
+                        {
+                            int iSelected = WorkSpaceInstance.Instance.GetDisplaySharpIndexInScanJob(m_iSingleSelectedIndexInScanJob);
+                            int iCurrSelectedIndex = GetCurrentSelectedIndex(iSelected);
+                            if (iCurrSelectedIndex >= 0 && iCurrSelectedIndex < itemViewModel.Count)
+                            {
+                                iCheckIndex = iCurrSelectedIndex;
+                            }
+                        }
+                        itemViewModel[iCheckIndex].isChecked = true;
+                        thumbnailItemViewModel.Add(itemViewModel[iCheckIndex]);
                         CountCheckedDocuments(1, false, false, thumbnailItemViewModel);
                     }
                     else
@@ -161,7 +172,8 @@
                 Worker.DoWork += doHandler;
                 Worker.WorkerSupportsCancellation = false;
                 // Mirrors MarkView's completion: detach the shared handlers, rebuild the list,
-                // then check the first remaining page or show the no-result text.
+                // then keep the previous single selection if it remains (else check the first
+                // remaining page) or show the no-result text.
                 compHandler = (s, e) =>
                 {
                     if (Worker != null)
@@ -176,8 +188,18 @@
                         List<ScanThumbnailItemViewModel> thumbnailItemViewModel = new List<ScanThumbnailItemViewModel>();
 
                         ScanViewMainTextVisibility = false;
-                        itemViewModel[0].isChecked = true;
-                        thumbnailItemViewModel.Add(itemViewModel[0]);
+                        int iCheckIndex = 0;
+                        if (m_iSingleSelectedIndexInScanJob >= 0)
+                        {
+                            int iSelected = WorkSpaceInstance.Instance.GetDisplaySharpIndexInScanJob(m_iSingleSelectedIndexInScanJob);
+                            int iCurrSelectedIndex = GetCurrentSelectedIndex(iSelected);
+                            if (iCurrSelectedIndex >= 0 && iCurrSelectedIndex < itemViewModel.Count)
+                            {
+                                iCheckIndex = iCurrSelectedIndex;
+                            }
+                        }
+                        itemViewModel[iCheckIndex].isChecked = true;
+                        thumbnailItemViewModel.Add(itemViewModel[iCheckIndex]);
                         CountCheckedDocuments(1, false, false, thumbnailItemViewModel);
                     }
                     else
